The tests for OwsCommunications open only one set-up session per object. Nothing would notice if a second session left the first one's print and user URLs in place, or if a lookup ignored the id it was given. Cover one object that opens two sessions in a row: the URLs it keeps must be those of the later session, each session must still be found by its own id, and each request must carry its own data. The three existing tests also repeat the same long arrangement; state it once, and keep everything they check today.

Every test here that opens a session does it exactly once per OwsCommunications object. The first calls CreateOwsSession with one body and then passes the returned id straight to GetSessionUrl. The one without a first print page calls CreateOwsSession with an empty object and reads UserUrlForPatch. With a single session in play, the newest value and the only value are the same thing, so these tests cannot tell an object that follows the session from one that sticks to whatever it saw first.

That matters because the object carries state: FirstPrintUrl and UserUrlForPatch are properties read after the call, not part of what the call returns. A set-up that is started over on the same object is a plausible use, and a leftover URL would then point the user at the wrong session. I don't claim the class does this wrong; I expect it probably behaves. The gap is that the tests would stay green if it did not.

To make it concrete, let B be the responder's base URL. Imagine a class that stores the first print URL only while it is still empty. Under the present tests the one session has id s1, and the stored value B/ows/v9/firstprint/s1 is right by accident. In the new case the second creation is answered with id s2 and B/ows/v9/firstprint/s2, so that same class would still hold the s1 address and the assertion would fail.

The lookup has a similar blind spot. Today the only session lookup answer is keyed s1 and the only id passed is s1, so an implementation that always asked for the first session, or handed back a remembered address, would satisfy it. With answers for both s1 and s2, asking for s2 has to give B/ows/v9/installs/s2/session, and asking for s1 afterwards has to give B/ows/v9/installs/s1/session. I look up the earlier session last on purpose, because that is the order in which a remembered latest address would show itself.

The responder needs to answer the same path differently on each creation. I could call Answer for /ows/v9/installs a second time between the two sessions, but whether a later registration replaces an earlier one is a property of CloudResponder I would have to check. A counter captured by the answer avoids the question: it goes up on each creation and the id, print URL and user URL are all built from it. The first answer holds s1 and u1, the second s2 and u2, so no value of one session can pass for the other.

I also want the request bodies pinned. Two different bodies go in, with the app names first and second, and the recorded POST bodies must be exactly those two in that order. This catches a second creation that resends the first body, and it catches an extra or missing POST because the sequences must have equal length. It relies on the responder keeping requests in the order they arrive, which is probably the case but worth confirming when the test first runs.

I check FirstPrintUrl after the first creation as well as after the second. Without the earlier check, a failure at the end would say only through its printed actual value whether the URL was never set or merely never replaced. For UserUrlForPatch I only check the final value, since the stale case is the interesting one and both come from the same answer.

There is one thing I leave open deliberately. After looking up s2 and then s1, it is not obvious which address InstallSessionUrl ought to hold: the latest session's or the latest lookup's. Asserting either would turn a guess into a requirement, so the new case sticks to what GetSessionUrl returns. Likewise I do not test a second session that lacks a print page, because whether the old print URL should be cleared is a decision for the class, not something these tests settle.

Adding a fourth test as things stand would mean a fourth copy of the construction, where a file system is made and then handed to OwsCommunications both directly and through AppStorage, alongside several other collaborators. The copies differ only in the logon services: two pass an empty array and the browser sign-in passes one. So I build the object in one private method that takes the settings and any number of logon services. Calling it with none yields an empty array, which is what the two tests pass now.

The settings arrangement is shared by the two session tests and needed by the new one, so it gets its own small method. The order inside is important: the base URL has to be stored before CommonConventionsPerServer.Init reads the settings object, which is why the update is awaited. The comment explaining that moves along with the code. The browser sign-in test keeps its plain DeveloperSettings, because it passes the full address itself and its own comment says no base URL setting is needed.

I considered building everything in a constructor or a shared fixture instead. That suits these tests badly: each one owns its responder in a using block, and the settings depend on that responder's address. The sign-in test also needs its logon service made from the same settings before the object exists. Two static methods leave each test's lifetime visible where it is and let the responder's answers stay next to the assertions that rely on them.

The existing tests must lose nothing in this. Their answers and assertions stay as they are; only the arrangement is expressed through the two methods. In the sign-in test the file system is now made after the logon service rather than before it, which should not matter since the logon service is given only the settings and its own helpers. The comment about the empty logon array needs rewording, because the array is no longer spelled out at that point, while its reason, that no sign-in is needed, still holds.

@@ -23,6 +23,23 @@
     [Collection("DeveloperSettings.Default")]
     public class OwsCommunicationsTests
     {
+        private static async Task<DeveloperSettings> UseCloud(CloudResponder cloud)
+        {
+            var settings = new DeveloperSettings();
+            // This is awaited so the base URL is stored before Init reads the same settings
+            // object on the next line.
+            await settings.UpdateCustomString(DeveloperSettings.CloudServiceBaseUrlKey, cloud.BaseUrl);
+            CommonConventionsPerServer.Init(settings, new SystemInfo(), false);
+            return settings;
+        }
+
+        private static OwsCommunications CreateOws(DeveloperSettings settings, params ILogonService[] logonServices)
+        {
+            var fileSystem = new HPFileSystem(settings, null);
+            return new OwsCommunications(new HPHttpProvider(), logonServices, new ConnectionHelper(new TcpStreamClient(), null),
+                new HPSystemUtilities(), new AppSettings(new AppStorage(fileSystem, null)), fileSystem, new LogHelper(null), settings);
+        }
+
         [Fact]
         public async Task CreateSession_PostsTheSessionData_AndFindsTheSessionUrlByItsId()
         {
@@ -30,11 +47,7 @@
             // requests last only for this test.
             using (var cloud = new CloudResponder())
             {
-                var settings = new DeveloperSettings();
-                // This is awaited so the base URL is stored before Init reads the same settings
-                // object on the next line.
-                await settings.UpdateCustomString(DeveloperSettings.CloudServiceBaseUrlKey, cloud.BaseUrl);
-                CommonConventionsPerServer.Init(settings, new SystemInfo(), false);
+                var settings = await UseCloud(cloud);
                 // Every URL in the answers shares this prefix; with base URL B, the first print
                 // URL is B/ows/v9/firstprint/s1.
                 var root = cloud.BaseUrl + "/ows/v9/";
@@ -45,11 +58,9 @@
                 // The lookup answer is keyed by the session id itself, so GetSessionUrl("s1") is
                 // expected to return the value stored under "s1".
                 cloud.Answer("/ows/v9/installs/s1", _ => (200, "{\"s1\":\"" + root + "installs/s1/session\"}"));
-                var fileSystem = new HPFileSystem(settings, null);
-                // An empty logon service array is passed because creating a session and looking up
-                // its URL need no sign-in here.
-                var ows = new OwsCommunications(new HPHttpProvider(), new ILogonService[0], new ConnectionHelper(new TcpStreamClient(), null),
-                    new HPSystemUtilities(), new AppSettings(new AppStorage(fileSystem, null)), fileSystem, new LogHelper(null), settings);
+                // No logon service is passed because creating a session and looking up its URL
+                // need no sign-in here.
+                var ows = CreateOws(settings);
 
                 var id = await ows.CreateOwsSession("{\"setupApp\":{\"appName\":\"desktop\"}}");
                 var sessionUrl = await ows.GetSessionUrl(id);
@@ -68,20 +79,48 @@
         }
 
         [Fact]
+        public async Task CreateSession_Twice_KeepsTheLatestUrls_AndFindsEachSessionByItsId()
+        {
+            using (var cloud = new CloudResponder())
+            {
+                var settings = await UseCloud(cloud);
+                var root = cloud.BaseUrl + "/ows/v9/";
+                var created = 0;
+                cloud.Answer("/ows/v9/config", _ => (200, "{}"));
+                // Each creation gets the next number, so no value of one session fits the other.
+                cloud.Answer("/ows/v9/installs", _ =>
+                {
+                    created++;
+                    return (201, "{\"id\":\"s" + created + "\",\"first_print_url\":\"" + root + "firstprint/s" + created + "\",\"user_url\":\"" + root + "users/u" + created + "\"}");
+                });
+                cloud.Answer("/ows/v9/installs/s1", _ => (200, "{\"s1\":\"" + root + "installs/s1/session\"}"));
+                cloud.Answer("/ows/v9/installs/s2", _ => (200, "{\"s2\":\"" + root + "installs/s2/session\"}"));
+                var ows = CreateOws(settings);
+                var bodies = new[] { "{\"setupApp\":{\"appName\":\"first\"}}", "{\"setupApp\":{\"appName\":\"second\"}}" };
+
+                Assert.Equal("s1", await ows.CreateOwsSession(bodies[0]));
+                Assert.Equal(root + "firstprint/s1", ows.FirstPrintUrl);
+                Assert.Equal("s2", await ows.CreateOwsSession(bodies[1]));
+                Assert.Equal(root + "firstprint/s2", ows.FirstPrintUrl);
+                Assert.Equal(root + "users/u2", ows.UserUrlForPatch);
+                // The earlier session is looked up last, so a remembered latest URL would show.
+                Assert.Equal(root + "installs/s2/session", await ows.GetSessionUrl("s2"));
+                Assert.Equal(root + "installs/s1/session", await ows.GetSessionUrl("s1"));
+                Assert.Equal(bodies, cloud.Requests.Where(r => r.Request.StartsWith("POST")).Select(r => r.Body));
+            }
+        }
+
+        [Fact]
         public async Task CreateSession_WithoutAFirstPrintPage_KeepsTheUserUrl()
         {
             using (var cloud = new CloudResponder())
             {
-                var settings = new DeveloperSettings();
-                await settings.UpdateCustomString(DeveloperSettings.CloudServiceBaseUrlKey, cloud.BaseUrl);
-                CommonConventionsPerServer.Init(settings, new SystemInfo(), false);
+                var settings = await UseCloud(cloud);
                 // An empty config answer leaves no default settings to read.
                 cloud.Answer("/ows/v9/config", _ => (200, "{}"));
                 // The answer has no first_print_url, and the user URL must still be kept.
                 cloud.Answer("/ows/v9/installs", _ => (201, "{\"id\":\"s1\",\"user_url\":\"" + cloud.BaseUrl + "/ows/v9/users/u1\"}"));
-                var fileSystem = new HPFileSystem(settings, null);
-                var ows = new OwsCommunications(new HPHttpProvider(), new ILogonService[0], new ConnectionHelper(new TcpStreamClient(), null),
-                    new HPSystemUtilities(), new AppSettings(new AppStorage(fileSystem, null)), fileSystem, new LogHelper(null), settings);
+                var ows = CreateOws(settings);
 
                 Assert.Equal("s1", await ows.CreateOwsSession("{}"));
                 Assert.Equal(cloud.BaseUrl + "/ows/v9/users/u1", ows.UserUrlForPatch);
@@ -97,10 +136,8 @@
                 // Only the landing path is answered; no base URL setting is needed because the
                 // full URL is passed in.
                 cloud.Answer("/authz/landing", _ => (200, "{}"));
-                var fileSystem = new HPFileSystem(settings, null);
                 var logonService = new LogonServiceHpid(new OAuthHpcApi(new OAuthHpcAuthenticatorWrapper(), settings), new MemoryCredentials());
-                var ows = new OwsCommunications(new HPHttpProvider(), new ILogonService[] { logonService }, new ConnectionHelper(new TcpStreamClient(), null),
-                    new HPSystemUtilities(), new AppSettings(new AppStorage(fileSystem, null)), fileSystem, new LogHelper(null), settings);
+                var ows = CreateOws(settings, logonService);
                 // The private _logonService field is set to the same service instance that was
                 // passed in the array, before the launch is called.
                 typeof(OwsCommunications).GetField("_logonService", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ows, logonService);
